The update-detail table is tied to update rows only by the UPDATEID value, and the set defines no relation. Callers who want the details of one update must write their own filter string and cast every result to the typed detail row. A typed way to get one update's details is wanted.

The detail table stores the parent update's id in its own UPDATEID int column. Its summary comment says plainly that no DataRelation or constraint exists, so GetChildRows is not available. Anyone who needs the details of one update today calls Select with a hand-built expression. That gives back a plain DataRow[], and each entry then has to be cast to TSM_LOG_UPDATEDETAILRow. The code that writes logs already walks these typed rows one at a time, so a typed lookup fits how the set is used.

I could add a DataRelation between the two tables in the LogDS constructor. That would make the relation enforce a constraint by default. Detail rows that arrive without their parent update row, which is likely during partial sync fills, would then throw. It would also change how the set behaves for every caller that fills it today. A lookup method on the detail table changes nothing about filling or constraints. It puts the filter and the cast in one place.

The method builds the expression with the invariant culture, so a negative id still reads as "UPDATEID = -3" and not as some culture-specific sign. It copies the Select result into a TSM_LOG_UPDATEDETAILRow array. That cast is safe because NewRowFromBuilder builds every row as that type. Select with only a filter uses the current row state, so deleted rows are skipped. A row whose UPDATEID is DBNull never compares equal, so it is not returned. When nothing matches, the result is an empty array, not null. I make no promise about order because no sort is given. The class summary comment has to point to the new lookup so it stays accurate. A test should add detail rows with UPDATEID 1, 1 and 2, plus one with no UPDATEID. Asking for 1 must give two typed rows, asking for 2 must give one, and asking for 9 must give an empty array.

Take a table holding details with UPDATEID 7 and 8. Today a caller writes Select("UPDATEID = 7"), gets a DataRow[] of length 1, and must cast it. After the change, GetRowsByUPDATEID(7) returns a TSM_LOG_UPDATEDETAILRow[] of length 1 whose LOGINNAME can be read directly. GetRowsByUPDATEID(5) returns an empty array.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Nine columns are fixed here. UPDATEID ties a detail row to an update row by value only:
         /// no DataRelation or constraint is defined in this set, so GetChildRows and cascades are
-        /// not available unless a caller adds a relation.
+        /// not available unless a caller adds a relation. GetRowsByUPDATEID finds the details of
+        /// one update by that value instead.
         /// </summary>
         public class TSM_LOG_UPDATEDETAILDataTable : DataTable
         {
@@ -261,6 +262,21 @@
 
             public void AddTSM_LOG_UPDATEDETAILRow(TSM_LOG_UPDATEDETAILRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Returns the current (non-deleted) detail rows whose UPDATEID equals updateId, as typed
+            /// rows. Rows with a DBNull UPDATEID never match; no match gives an empty array.
+            /// </summary>
+            public TSM_LOG_UPDATEDETAILRow[] GetRowsByUPDATEID(int updateId)
+            {
+                DataRow[] found = Select("UPDATEID = " + updateId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                TSM_LOG_UPDATEDETAILRow[] rows = new TSM_LOG_UPDATEDETAILRow[found.Length];
+                for (int i = 0; i < found.Length; i++)
+                {
+                    rows[i] = (TSM_LOG_UPDATEDETAILRow)found[i];
+                }
+                return rows;
+            }
+
             protected override DataTable CreateInstance() { return new TSM_LOG_UPDATEDETAILDataTable(); }
 
             protected override Type GetRowType() { return typeof(TSM_LOG_UPDATEDETAILRow); }
